When an activity row of an object fails validation, the warning gives only a general text. With several rows, the user has to guess which one to correct. The warning should also say which row failed and show its dates, for both existing checks.

The loop over the List<ObjektCinnost> stops at the first bad row and shows one of two resource texts, one for a missing Typ and one for DatumOd later than DatumDo. Neither call passes anything about the row itself, so the box reads the same whichever row is wrong. The loop holds the failing oc at that moment, yet the information is lost once the method returns false.

I keep the rules and the stop at the first failure, and only extend the text. Collecting all failures into one box would also help, but it would change the deliberate behaviour of reporting just the first problem. Naming the row by its type does not work for the first check, where Typ is null by definition, so position and dates are the details that serve both. The two calls differ only in their resource key, so one private method can build the text and keep the caption, button and icon as they are. Digits and dates need no new translated resource.

Take five rows where the second runs from 10 March 2024 to 1 March 2024. Today the box shows only the Core_Validation_UserRole_ValidFromTo text. With the change, that text is followed by a blank line and, under US regional settings, 2/5: 3/10/2024 - 3/1/2024. If the first of three rows has no Typ, the Base_Validation_ObjektCinnost_Typ text is followed by 1/3 and that row's dates.

The position is the order in the data list, counted from one. A sorted grid may probably show another order, which is one more reason to include the dates. If the date properties are nullable, an empty one formats as nothing and does not throw. I count in the loop instead of calling IndexOf, which could find an equal earlier row. A test should pin down the row number for a failure past the first row, and that equal dates still pass.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// Shows the warning stored under the given resource key, followed by the position of the
+        /// failing row in the data and its dates, so the user can find the row to correct.
+        /// </summary>
+        private void ShowRowWarning(string messageKey, int row, int count, ObjektCinnost oc)
+        {
+            string text = string.Format("{0}\n\n{1}/{2}: {3:d} - {4:d}", ResourceManager.ObjectRM.GetString(messageKey), row, count, oc.Cinnost.DatumOd, oc.Cinnost.DatumDo);
+            XtraMessageBox.Show(text, ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
         /// Returns false at the first invalid row after showing one warning, so the user sees only
         /// the first problem even if several rows are wrong.
         /// </summary>
@@ -67,19 +77,22 @@
             // Data must really be a List<ObjektCinnost>; the direct cast throws if it holds any
             // other type.
             List<ObjektCinnost> data = (List<ObjektCinnost>)DataPack.Data;
+            // Position of the current row, counted from one as the user sees it in the warning.
+            int row = 0;
             foreach (ObjektCinnost oc in data)
             {
-                // An activity without a type is rejected before its dates are looked at.
+                row++;
+                // An activity without a type is rejected before its dates are compared.
                 if (oc.Cinnost.Typ == null)
                 {
-                    XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Base_Validation_ObjektCinnost_Typ"), ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    ShowRowWarning("Base_Validation_ObjektCinnost_Typ", row, data.Count, oc);
                     return false;
                 }
                 // From 10 March to 1 March fails; equal From and To dates pass because only a
                 // strictly later start is rejected.
                 if (oc.Cinnost.DatumOd > oc.Cinnost.DatumDo)
                 {
-                    XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Core_Validation_UserRole_ValidFromTo"), ResourceManager.ObjectRM.GetString("ApplicationName"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    ShowRowWarning("Core_Validation_UserRole_ValidFromTo", row, data.Count, oc);
                     return false;
                 }
             }
